A caller can only learn whether a deploy-environment name is usable by requesting settings and catching either of two exceptions. Setup code needs a plain yes/no check that a name will work for both the authentication and the API settings, so it can reject bad configuration early.

Both factory methods validate in two steps. First, `Enum.TryParse<DeployEnvironment>` either fails and throws `DeployEnvironmentNotFoundException`, or it succeeds. Then a switch either builds settings for DEV, PREPROD or PROD or falls into `default` and throws `NotSupportedException`. The header comment notes that SetupContext passes the same string to both methods, so a name has to satisfy both. Right now the only way to test a name is to call one of them and handle two exception types.

I want a static predicate that answers "would both methods return settings for this string?" and that repeats the same two gates. I deliberately avoid `Enum.IsDefined`, even though the enum makes it look like the obvious choice. If `DeployEnvironment` ever gains a value that these switches do not handle, `IsDefined` would say true while both methods still throw `NotSupportedException`. Listing the same three cases in a switch keeps the predicate tied to what the factory really builds. A shared private parse helper could remove the duplication, but that would reshape both existing methods for no caller-visible benefit, so I am keeping them as they are.

The edge cases follow the existing parse rules. Parsing stays case-sensitive and still accepts numbers, so "PROD" and "2" give true, while "prod", an empty string and null give false. `TryParse` returns false for null rather than throwing, so the predicate never throws. An out-of-range number such as "7" parses but hits `default`, so it gives false, matching the `NotSupportedException` that both methods raise for it. The existing methods are untouched, so "2" still yields "YOUR_PROD_CLIENT_ID" and the current exception tests still pass. The header comment gains a sentence naming the new check so it stays accurate.

A test should pin down that `IsSupportedEnvironment` is true exactly where `GetAuthSettings` and `GetApiSettings` both succeed: true for "DEV", "PREPROD", "PROD" and "2", and false for "prod", null and "7".

@@ -3,6 +3,7 @@
  * method parses the string into DeployEnvironment, then switches on it and builds a new settings
  * object on every call, so a caller can change the result without affecting later calls.
  * SetupContext passes the same string to both methods, so a name must work for both.
+ * IsSupportedEnvironment checks a name against both methods without throwing.
  */
 using System;
 using evtarix.lorvovia.provisionoffice.Exceptions;
@@ -124,5 +125,31 @@
         throw new NotSupportedException(Errors.NotSupportedDeployEnvironment);
       }
     }
+
+    /// <summary>
+    /// Determines whether both GetAuthSettings and GetApiSettings accept the environment name.
+    /// </summary>
+    /// <param name="environment">The environment.</param>
+    /// <returns>true when both methods return settings for this name; otherwise false</returns>
+    public static bool IsSupportedEnvironment(string environment)
+    {
+      DeployEnvironment env;
+      // Same parse rules as the factory methods: case-sensitive, numbers accepted, null rejected.
+      if (!Enum.TryParse<DeployEnvironment>(environment, out env))
+      {
+        return false;
+      }
+
+      // Mirrors the switches above rather than Enum.IsDefined, so only handled stages count.
+      switch (env)
+      {
+      case DeployEnvironment.DEV:
+      case DeployEnvironment.PREPROD:
+      case DeployEnvironment.PROD:
+        return true;
+      default:
+        return false;
+      }
+    }
   }
 }
